Saving and backing up each spell out on their own which files belong to a data set: the article data, its log and the lists. If a further file ever joins the set, one of the two can easily be forgotten, and an incomplete backup is only noticed when it is needed. The check for the current open mode is also repeated with a cast in several conditions. Please have the set described once and the mode checks read plainly. Files written, their order, messages and the question at closing must stay as they are.

SaveData and SaveBackup do nearly the same job with different targets. Both create a Class_FileSave, write DT_Artikel to a file name, write DT_LogFile to that name plus _GBKennungLog, and store the lists with SaveConfigValues("ALL", ...). The knowledge of what makes up a complete data set therefore stands in the code twice, and nothing ties the two copies together.

That matters most for the backup. Someone who adds a further file to the set will naturally look at SaveData first, because that is what the user triggers all the time. If SaveBackup is missed, everything still compiles and the program still runs, and the gap shows up only when a backup has to be restored. One shared method closes that trap.

The two copies are not quite identical, and those differences have to survive. SaveData passes its verbose argument on for the article table only, while the log and the lists always get false. It also writes the lists only when OpenMode is XML, so in XML_LANViewer mode just the data and the log are written. SaveBackup passes false everywhere and writes the lists without looking at the mode. So the shared WriteFileSet takes the target name, a flag for the lists and verbose, and nothing else varies.

I considered letting WriteFileSet look at OpenMode itself, which would save a parameter. That would quietly change SaveBackup: in viewer mode it would stop writing the lists. Whether a backup is ever made in that mode is not something I want to decide in a refactoring, so the caller states what it wants. Having SaveData call SaveBackup or the reverse is no better, since SaveData also ends pending edits in the grid and the binding source, and SaveBackup does not do that today.

The second repetition is the mode check. Comparing OpenMode with a cast OpenModeValue appears five times across SaveData and Form1_FormClosing, and the cast is noise in each of them. A small IsOpenAs(OpenModeValue mode) holds the cast once. I keep OpenMode itself as it is, because other parts of the program probably read or set it as a number, and changing its type would reach far beyond this job.

In Form1_FormClosing the XML branch holds a local answer that is used once, inside a nested condition. With IsOpenAs in place, both conditions join with &&. The short circuit matters here: the question must appear only in XML mode, so the mode check has to come first and CustomMessageBox.Show second. The early return for the Nothing mode keeps its place at the top and only changes its wording.

Take a data file C:\Lager\teile.xml in XML mode and a call of SaveData(true). The present lines write teile.xml with true, the log beside it with false, then the lists with false. Under the new lines WriteFileSet receives that path, withLists true and verbose true, and makes the same three calls in the same order. In XML_LANViewer mode withLists is false, so the third call is left out, exactly as now. In any mode other than these two, the method still returns before it touches the grid.

For a backup of that file into D:\Sicherung, backupFile is D:\Sicherung\teile.xml.BAK both before and after. The three calls go out with false each, and the path is still returned to the caller. The mode plays no part in it, just as today.

Two details of timing do shift. The Class_FileSave object in SaveData is now created after both EndEdit calls instead of before them, and the mode is read before the first file is written instead of between the log and the lists. Neither should matter unless the constructor captures table state or SaveXML alters OpenMode. Both are improbable, but a quick look at Class_FileSave should confirm it. SaveData keeps its signature, so the SaveData(false) call in the start-up part of the form works unchanged, and the new methods are private.

A test should pin down the set of files for each path. SaveData in XML mode should produce data, log and lists, and in viewer mode only data and log. A backup should produce all three under the .BAK name, whatever the mode. For closing, it is worth checking that the save question comes up in XML mode only, that Yes leads to a save and that No does not. The form shows real dialogs, so the closing part is probably easiest to check by hand, while the file sets can be compared in a temporary folder.

@@ -13,24 +13,28 @@
         private int _autoSaveMinutes;
 
         /// <summary>
+        /// True if the data is currently open in the given mode.
+        /// </summary>
+        private bool IsOpenAs(OpenModeValue mode)
+        {
+            return OpenMode == (int)mode;
+        }
+
+        /// <summary>
         /// Writes the data file, its log file and the lists; in SQL mode every change is already
         /// in the database.
         /// </summary>
         private void SaveData(bool verbose)
         {
-            if (OpenMode != (int)OpenModeValue.XML && OpenMode != (int)OpenModeValue.XML_LANViewer)
+            if (!IsOpenAs(OpenModeValue.XML) && !IsOpenAs(OpenModeValue.XML_LANViewer))
             {
                 return;
             }
-            Class_FileSave fileSave = new Class_FileSave();
             DataGridViewX1.EndEdit();
             bindingSource1.EndEdit();
-            fileSave.SaveXML(_GBDatenFile, DT_Artikel, verbose);
-            fileSave.SaveXML(_GBDatenFile + _GBKennungLog, DT_LogFile, false);
-            if (OpenMode == (int)OpenModeValue.XML)
-            {
-                fileSave.SaveConfigValues("ALL", _GBDatenFile, false);
-            }
+            // The lists are written in XML mode only, not in XML_LANViewer mode.
+            bool withLists = IsOpenAs(OpenModeValue.XML);
+            WriteFileSet(_GBDatenFile, withLists, verbose);
             if (_ExtDataAutoSaveArtikelTXT)
             {
                 // The article list for the handhelds, as the external-data export writes it.
@@ -74,11 +78,23 @@
         private string SaveBackup(string folder)
         {
             string backupFile = Path.Combine(folder, Path.GetFileName(_GBDatenFile) + ".BAK");
+            WriteFileSet(backupFile, true, false);
+            return backupFile;
+        }
+
+        /// <summary>
+        /// Writes all files that belong to a data set under the given data file name: the article
+        /// data, its log and, if wanted, the lists. Only the article data follows verbose.
+        /// </summary>
+        private void WriteFileSet(string dataFile, bool withLists, bool verbose)
+        {
             Class_FileSave fileSave = new Class_FileSave();
-            fileSave.SaveXML(backupFile, DT_Artikel, false);
-            fileSave.SaveXML(backupFile + _GBKennungLog, DT_LogFile, false);
-            fileSave.SaveConfigValues("ALL", backupFile, false);
-            return backupFile;
+            fileSave.SaveXML(dataFile, DT_Artikel, verbose);
+            fileSave.SaveXML(dataFile + _GBKennungLog, DT_LogFile, false);
+            if (withLists)
+            {
+                fileSave.SaveConfigValues("ALL", dataFile, false);
+            }
         }
 
         /// <summary>
@@ -113,7 +129,7 @@
         /// </summary>
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (OpenMode == (int)OpenModeValue.Nothing)
+            if (IsOpenAs(OpenModeValue.Nothing))
             {
                 return;
             }
@@ -121,13 +137,10 @@
             {
                 new Class_History(GB_User, DateTime.Now).UpdateHistorieStatus("stop_sw", -1, "", "", "", "", Class1.t_Version, "");
             }
-            if (OpenMode == (int)OpenModeValue.XML)
+            if (IsOpenAs(OpenModeValue.XML)
+                && CustomMessageBox.Show(Class1.t_WerteBeiEndeSpeichern, Class1.t_Speichern, MessageBoxButtons.YesNo, 1) == DialogResult.Yes)
             {
-                DialogResult answer = CustomMessageBox.Show(Class1.t_WerteBeiEndeSpeichern, Class1.t_Speichern, MessageBoxButtons.YesNo, 1);
-                if (answer == DialogResult.Yes)
-                {
-                    SaveData(false);
-                }
+                SaveData(false);
             }
             timer1.Enabled = false;
             if (_lockFile != "" && File.Exists(_lockFile))
